Items in an array can be removed in the editor, and a new one is added at the end, but there is no way to change their order. To bring the last step of a list to the front, a user has to remove the items before it and enter them again. Each array item should offer "Move up" and "Move down" on right-click, shifting it one visible place, with the choice greyed out where no move is possible. The array's data and the display must stay in the same order. Hidden items must not swallow a move. Properties of objects keep their sorted order.

An array child has exactly one structural control today: the remove button attached at the end of CreateChildView when an arrayView is given. AddChildView puts a new view at the end of assemblyArrayStackPanel, and RemoveChildView takes one out of ViewModel.Children and then out of the panel. Nothing changes the position of a child that stays in the array, so the order is whatever the items were loaded or added in.

That matters because a scenario array is probably a sequence whose order is meaningful, and the model list is what most likely gets saved. Take an array showing A, B, C where the user wants C first. With the present lines the only route is to remove A and B, leaving C alone, and then add two fresh items and fill them in again. Every value inside A and B is lost along the way.

I want a move that works on the same two collections RemoveChildView already handles. The model list and the panel have to change together, and this class is where that pairing lives. Putting the logic in the array view would split the bookkeeping across two places, so I keep it here, beside removal.

For the control itself I consider two more buttons next to the remove button. Each view type has its own AddRemoveButton, and I do not know whether those methods tolerate a second or third button; they may well assign a single slot. A context menu avoids the question, since every child view is a UserControl and any such control can carry one. It also keeps rows from growing wider. The cost is discoverability, which I accept for a first version.

If a child view already has a context menu, I append to it instead of replacing it, so no existing entries vanish. Text boxes bring their own cut and paste menu, so right-clicking inside a text field keeps showing that one, while the rest of the row shows the move entries. With nested arrays, WPF opens the menu of the innermost element that has one, so an inner item moves within its own array.

Children of objects get no menu. AssemblyObjectViewModel orders its Children with SortViewModelChildComparison, so a manual order there would compete with the sorted one. The object overload of PopulateChildren passes no array view, and the menu hangs on the same condition as the remove button, so this falls out naturally. I only extend the comment there so it stays complete.

The first trap is hidden items. CreateChildView collapses an item view whose key is in HideScenarioKeys but still adds it to the panel. If an array holds A, H, B with H collapsed, a plain swap of B with its neighbour gives A, B, H, and the user sees no change at all. So the search for a neighbour skips views that are not Visible. For B it passes H and finds A; B is then inserted at A's index 0, and both collections read B, A, H. One click, one visible step.

The second trap is that panel and model indexes need not agree. A view model of an unsupported type gets a null view, so it sits in the list but never in the panel. With a model of A, X, B where X has no view, the panel is A, B. Moving B up by a panel index applied to the model would be wrong. I therefore pick the neighbour as a view and look up its position separately in each collection: index 0 in both here, giving the model B, A, X and the panel B, A.

Taking the neighbour's index before removing the moved child makes one insertion rule serve both directions. Moving up, the neighbour lies earlier, its index is unaffected by the removal, and inserting there lands just before it. Moving down, the removal shifts the neighbour one back, so inserting at its old index lands just after it. For A, B, C, moving A down finds B at 1; removing A leaves B, C, and inserting at 1 gives B, A, C. Moving C up from the same start gives A, C, B, and a second time C, A, B.

To find a view's model I need the mapping that RemoveChildView spells out in its switch, where each case casts and calls Remove. Repeating that switch for moving would leave three lists of view types to maintain. I pull the mapping into one helper that returns the view model or null and let removal use it. Removal keeps its results: an unknown type or a model that is not found still returns false before the panel is touched, and a successful removal still returns true.

Whether a move is possible depends on the moment, because items come and go after the menu is built. Setting the enabled state at creation would go stale as soon as a neighbour is removed or a new item is appended. So the menu asks the same neighbour search each time it opens. With a single item both entries are greyed out; for the first item only "Move up" is. The click handler goes through the search again and does nothing if no neighbour turns up.

Order of operations follows removal: the model moves first, and if the child's model is not in the list the method returns before touching the panel. The neighbour is accepted only when its own model is in ViewModel.Children, so its model index is valid. That check also passes over any panel element that is not a child view, should the XAML put one there.

One thing has to be checked outside this code. A panel offers no public move, so the child view is taken out and inserted again, which raises its Unloaded and Loaded events. If a view filled its children on Loaded, they would appear twice after a move. I expect the array and object views to call PopulateChildren while being constructed, but it is worth confirming. Keyboard focus inside the moved row may also be lost, which seems harmless right after a menu click.

Tests should run on an STA thread with an array of three items and compare the order of the models with the order of the views after each move. They should pin down the one-step moves both ways, the greyed entries at each end and for a lone item, the hop over a collapsed item, and an unsupported model type between two supported ones. A removal after a move should still take out the right pair, and children of an object view should carry no move entries.

@@ -3,9 +3,10 @@
  * models in step. PopulateChildren walks a view model's Children, and CreateChildView maps each
  * one by its runtime type name to the matching view before adding it to the given panel. When an
  * AssemblyArrayView is passed, each child also gets a remove button whose click takes the child
- * out of the array's ViewModel.Children and then out of its stack panel. AddChildView does the
- * same for a single new item. SortViewModelChildComparison orders view models by where their Key
- * appears in the settings' PropertySortOrder.
+ * out of the array's ViewModel.Children and then out of its stack panel, and a context menu that
+ * moves the child up or down in both. AddChildView does the same for a single new item.
+ * SortViewModelChildComparison orders view models by where their Key appears in the settings'
+ * PropertySortOrder.
  */
 using ClickScenarioEditor.Abstractions;
 using ClickScenarioEditor.Settings;
@@ -24,7 +25,8 @@
         #region AssemblyObjectView
         public static void PopulateChildren(this AssemblyObjectView view)
         {
-            // No array view is passed here, so children of an object view get no remove buttons.
+            // No array view is passed here, so children of an object view get no remove buttons and
+            // no move menu. Their order comes from the sort order in the settings.
             PopulateChildren(view.ViewModel.Children, view.AssemblyObjectStackPanel);
         }
         #endregion
@@ -67,6 +69,33 @@
                     (childView as AssemblyBoolView)?.AddRemoveButton(rmButton);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds "Move up" and "Move down" to the context menu of an array child. Whether a move is
+        /// possible is checked each time the menu opens, because siblings can be added, removed or
+        /// moved after the menu was built.
+        /// </summary>
+        private static void ChildMoveMenu(this AssemblyArrayView view, UserControl childView)
+        {
+            var moveUpItem = new MenuItem { Header = "Move up" };
+            var moveDownItem = new MenuItem { Header = "Move down" };
+
+            moveUpItem.Click += (o, e) => MoveChildView(view, childView, -1);
+            moveDownItem.Click += (o, e) => MoveChildView(view, childView, 1);
+
+            // A menu the view already has is extended, not replaced.
+            var menu = childView.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(moveUpItem);
+            menu.Items.Add(moveDownItem);
+
+            menu.Opened += (o, e) =>
+            {
+                moveUpItem.IsEnabled = FindMoveTarget(view, childView, -1) != null;
+                moveDownItem.IsEnabled = FindMoveTarget(view, childView, 1) != null;
+            };
+
+            childView.ContextMenu = menu;
         }
 
         /// <summary>
@@ -105,7 +134,7 @@
                     view = new AssemblyItemView(itemViewModel);
                     // Keys listed in HideScenarioKeys (compared ignoring case) still get a view
                     // that is added to the panel, only collapsed, so their value stays in the
-                    // model.
+                    // model. Moving an array child steps over such collapsed views.
                     if (ClickScenarioEditorSettings.GetSettings().HideScenarioKeys.Contains(itemViewModel.Key, StringComparer.InvariantCultureIgnoreCase))
                     {
                         view.Visibility = Visibility.Collapsed;
@@ -128,16 +157,21 @@
                     break;
             }
 
-            // A remove button is added only inside an array, and only when a view was actually
-            // built.
-            if (arrayView != null && view != null) arrayView.ChildRemoveButton(view, $"Remove {viewModel.Key}");
+            // A remove button and a move menu are added only inside an array, and only when a view
+            // was actually built.
+            if (arrayView != null && view != null)
+            {
+                arrayView.ChildRemoveButton(view, $"Remove {viewModel.Key}");
+                arrayView.ChildMoveMenu(view);
+            }
 
             return view;
         }
 
         /// <summary>
         /// Returns the new view, or null when the view model type is not supported; in that case
-        /// the panel is not changed.
+        /// the panel is not changed. The view goes to the end of the panel and can be moved from
+        /// there through its context menu.
         /// </summary>
         public static UIElement AddChildView(this AssemblyArrayView view, AbstractAssemblyViewModel viewModel)
         {
@@ -157,31 +191,79 @@
         /// </summary>
         private static bool RemoveChildView(this AssemblyArrayView parentView, UIElement childView)
         {
-            switch (childView.GetType().Name)
-            {
-                case nameof(AssemblyObjectView):
-                    if (!parentView.ViewModel.Children.Remove(((AssemblyObjectView)childView).ViewModel)) return false;
-                    break;
-                case nameof(AssemblyItemView):
-                    if (!parentView.ViewModel.Children.Remove(((AssemblyItemView)childView).ViewModel)) return false;
-                    break;
-                case nameof(AssemblyIdItemView):
-                    if (!parentView.ViewModel.Children.Remove(((AssemblyIdItemView)childView).ViewModel)) return false;
-                    break;
-                case nameof(AssemblyArrayView):
-                    if (!parentView.ViewModel.Children.Remove(((AssemblyArrayView)childView).ViewModel)) return false;
-                    break;
-                case nameof(AssemblyEnumView):
-                    if (!parentView.ViewModel.Children.Remove(((AssemblyEnumView)childView).ViewModel)) return false;
-                    break;
-                case nameof(AssemblyBoolView):
-                    if (!parentView.ViewModel.Children.Remove(((AssemblyBoolView)childView).ViewModel)) return false;
-                    break;
-                default:
-                    return false;
-            }
+            var childModel = GetChildViewModel(childView);
+            if (childModel == null || !parentView.ViewModel.Children.Remove(childModel)) return false;
+
             parentView.assemblyArrayStackPanel.Children.Remove(childView);
             return true;
+        }
+
+        /// <summary>
+        /// Moves a child past its nearest visible sibling, up for step -1 and down for step 1. The
+        /// sibling's index is read before the child is taken out, so inserting at that index puts
+        /// the child before the sibling when moving up and after it when moving down. The indexes
+        /// are looked up separately, since the panel may hold fewer children than the model.
+        /// </summary>
+        private static bool MoveChildView(this AssemblyArrayView parentView, UIElement childView, int step)
+        {
+            var target = FindMoveTarget(parentView, childView, step);
+            if (target == null) return false;
+
+            var models = parentView.ViewModel.Children;
+            var childModel = GetChildViewModel(childView);
+            var modelIndex = models.IndexOf(GetChildViewModel(target));
+            if (!models.Remove(childModel)) return false;
+            models.Insert(modelIndex, childModel);
+
+            var views = parentView.assemblyArrayStackPanel.Children;
+            var viewIndex = views.IndexOf(target);
+            views.Remove(childView);
+            views.Insert(viewIndex, childView);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest visible sibling in the given direction, or null if there is none.
+        /// Collapsed views are skipped, as moving past one would change nothing on screen.
+        /// </summary>
+        private static UIElement FindMoveTarget(AssemblyArrayView parentView, UIElement childView, int step)
+        {
+            var views = parentView.assemblyArrayStackPanel.Children;
+            var start = views.IndexOf(childView);
+            if (start < 0) return null;
+
+            for (var i = start + step; i >= 0 && i < views.Count; i += step)
+            {
+                var candidate = views[i];
+                if (candidate.Visibility != Visibility.Visible) continue;
+                if (parentView.ViewModel.Children.Contains(GetChildViewModel(candidate))) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view model behind a child view, or null when the view type is not supported.
+        /// </summary>
+        private static AbstractAssemblyViewModel GetChildViewModel(UIElement childView)
+        {
+            switch (childView.GetType().Name)
+            {
+                case nameof(AssemblyObjectView):
+                    return ((AssemblyObjectView)childView).ViewModel;
+                case nameof(AssemblyItemView):
+                    return ((AssemblyItemView)childView).ViewModel;
+                case nameof(AssemblyIdItemView):
+                    return ((AssemblyIdItemView)childView).ViewModel;
+                case nameof(AssemblyArrayView):
+                    return ((AssemblyArrayView)childView).ViewModel;
+                case nameof(AssemblyEnumView):
+                    return ((AssemblyEnumView)childView).ViewModel;
+                case nameof(AssemblyBoolView):
+                    return ((AssemblyBoolView)childView).ViewModel;
+                default:
+                    return null;
+            }
         }
 
         #endregion
